Several checks in the column sort tests would still pass if the rows ended up in the wrong order. A custom comparer could be ignored, or a refused header click could reorder rows, unnoticed. Each sorting step should pin an order that only the correct behaviour produces.

The weakest check is the one for a column's own comparer. The comparer simply swaps its arguments, so an ascending sort through it gives 10, 3, 1, which is exactly what a plain descending sort on Qty gives. The test does not look at the sort indicator afterwards either. If the grid ignored SortComparer and the click happened to sort descending, the assertion would still hold. Other steps have a similar gap. The third click on Qty and the click on Name check only indicators and the count of sorted columns, and the click refused under HeaderClickAction.Select checks only the return value and the indicator. Rows in the wrong order pass all of these.

For the comparer I want an order that no built-in sort can produce. Asserting the indicator next to the reversed comparer would close the hole, but the expected array would still look like a descending sort. Comparing the quantities as ordinal text is clearer. For 1 and 10, the present comparer puts 10 first, while text comparison puts "1" first. For 10 and 3, text comparison puts "10" first. The result is 1, 10, 3, which differs from ascending 1, 3, 10, descending 10, 3, 1 and the unsorted 3, 1, 10. I keep Convert.ToInt32 on both arguments, because the present comparer already relies on it, and use CompareOrdinal so that culture plays no part. I also assert the Ascending indicator, so the direction is fixed as well.

The remaining steps only need their row order read back through Quantities. The third click must bring back 1, 3, 10. Sorting by Name puts the products in the order Cap, Ink, Pen, so Qty reads 10, 1, 3. That also differs from both Qty directions and from the unsorted rows, so a leftover Qty sort cannot pass for it. After the refused click the rows must still read 3, 1, 10, which makes the comment's claim that nothing is sorted an actual check.

All existing indicator, count and return value checks stay. The only expectation that changes is the comparer's, because the comparer itself changes. The new values should hold if the grid already sorts as these tests describe, so a failure here would probably point to a real sorting fault that the present assertions let through.

@@ -207,6 +207,7 @@
 			// Outside the designer the cycle goes back to ascending, not to unsorted.
 			qty.ClickSortIndicator();
 			Assert.Equal(SortIndicator.Ascending, qty.SortIndicator);
+			Assert.Equal(new[] { 1, 3, 10 }, Quantities(grid));
 
 			// A click on another column sorts by it alone.
 			Column(grid, "Name").ClickSortIndicator();
@@ -214,11 +215,17 @@
 			// holding a single sorted column.
 			Assert.Equal(SortIndicator.None, qty.SortIndicator);
 			Assert.Equal(1, grid.DisplayLayout.Bands[0].SortedColumns.Count);
-
-			// A column's own comparer decides the order.
-			qty.SortComparer = System.Collections.Generic.Comparer<object>.Create((a, b) => Convert.ToInt32(b).CompareTo(Convert.ToInt32(a)));
+			// The rows now run Cap, Ink, Pen, an order that neither direction on Qty gives.
+			Assert.Equal(new[] { 10, 1, 3 }, Quantities(grid));
+
+			// A column's own comparer decides the order. This one compares the numbers as text, so
+			// 10 falls between 1 and 3. No plain sort on Qty gives that order, so the check fails
+			// if the comparer is ignored.
+			qty.SortComparer = System.Collections.Generic.Comparer<object>.Create((a, b) =>
+				string.CompareOrdinal(Convert.ToInt32(a).ToString(), Convert.ToInt32(b).ToString()));
 			qty.ClickSortIndicator();
-			Assert.Equal(new[] { 10, 3, 1 }, Quantities(grid));
+			Assert.Equal(SortIndicator.Ascending, qty.SortIndicator);
+			Assert.Equal(new[] { 1, 10, 3 }, Quantities(grid));
 		}
 
 		[Fact]
@@ -235,6 +242,8 @@
 			// only the click action below.
 			grid.DisplayLayout.Override.InitialSortDirection = SortDirection.Descending;
 			Assert.False(qty.ClickSortIndicator());
+			// The refused click leaves the rows in the table's own order.
+			Assert.Equal(new[] { 3, 1, 10 }, Quantities(grid));
 			Assert.Equal(SortIndicator.None, qty.SortIndicator);
 
 			// The band's SortSingle replaces the layout's Select, and the first click sorts with
